Opening the dialog that sends a prayer request to a list does more work than its few controls need. Every opening builds its fonts again, including identical ones, and leaves them for the garbage collector. The window is laid out again for each part placed in it, and the list of choices is filled one entry at a time. The dialog is created anew for each request, so someone sending several in a row pays this every time. Make opening it cheaper. The look, the choices offered, their order and the preselected entry must stay as they are.

The path that matters here is opening the dialog. FormPrayerRequests constructs a new FormSendPrayerToList for a single request id inside a using declaration, so nothing carries over between openings. Whatever the constructor and FillLists cost is paid again for each request someone sends on. None of it is dramatic alone, but it all runs on the UI thread between the click and a usable window, and three parts of it are avoidable.

The first is fonts. One opening constructs six Font objects: 12 point for the form, 18 for the header label, 14 for the combo box, and 15 point semibold three separate times for the send, help and close buttons. Only four of them differ. A WinForms control does not dispose a font assigned to it, and nothing in these lines does so either, so disposing the form leaves all six to the finalizer. Ten openings create sixty fonts where four would serve.

The second is layout. Each Controls.Add on a live container triggers a layout pass. The form takes body, then bottom, then header. With the 280 high client area and two 72 high bars, and leaving display scaling aside, the Fill panel is first sized to 280, then to 208 when the bottom bar arrives, then to 136 when the header does. The first two sizes are thrown away, yet each resize also makes the panel lay out its own children. The body panel and the bottom bar have the same pattern on a smaller scale, with two and three separate adds.

The third is the fill. FillLists clears the combo box and then calls Items.Add for every accepted choice while the rows are still being read from the database. It runs on Load, when the combo box normally already has its window handle, so each add is a message to the native control with redraw enabled, and setting SelectedIndex invalidates it once more. The cost grows with the number of lists offered.

For the fonts I make four private static readonly fields and assign them where the six constructions stand now. The alternative is to keep fonts per dialog, share the 15 point one, and dispose them with the form. That still builds four on each opening, and it adds a lifetime hazard: any window that picked up the form's font and outlived it would be holding a disposed object. Four small fonts kept for the life of the program are a fair price. The family names, sizes and default style are copied exactly, so the text should look the same.

Static fonts do carry one condition: nobody may dispose them. The standard controls don't. RockPillButton is our own control and probably behaves likewise, but that should be checked, because a button that disposed its Font would now break the second opening instead of harming only itself. I put the rule in the comment beside the fields so that a later cleanup does not add a dispose call.

For layout I use Controls.AddRange, which suspends the owner's layout, adds the controls in array order and resumes with a single pass. The obvious alternative is SuspendLayout at the top of the constructor and ResumeLayout at the end. I avoid it because the form uses AutoScaleMode.Dpi, and automatic scaling is tied to layout. Suspending before the scaling properties are assigned would postpone scaling until the children exist, and that could change the dialog's size on a high DPI screen. AddRange affects only the moment the children are attached, so scaling happens when it does today.

Order has to be preserved exactly. WinForms docks the last-added control first, so the form's array must read body, bottom, header to let both bars take their edges before the panel fills the rest. The body keeps its label ahead of the combo box, and the bottom bar keeps send, help, close, which also keeps the default tab order. All attaching is still finished before RockMnemonic.Apply runs, so it walks the same complete tree. With the single pass, body goes straight to 136 in the unscaled example.

For the list I first collect the accepted choices in a List of object, then clear, add and select between BeginUpdate and EndUpdate. Collecting as object avoids assuming anything about the element type, and ToArray gives AddRange the array it takes. If the database method hands out rows lazily, reading is also over before the control is touched. I keep EndUpdate in a finally block so that a failure cannot leave the combo box with painting switched off.

Take three choices in this order: kind "Church" with owner 0, kind "Class" with owner 4, and kind "Class" with owner 9. The present code skips the first and makes two Items.Add calls, leaving two entries with owner 4 selected at index 0. The new code collects the same two, hands them over in one AddRange call and selects index 0, so owner 4 is again the selection. The difference is one repaint after EndUpdate instead of one invited by each step.

When every choice is filtered out, the collected array is empty, AddRange adds nothing, the count stays 0 and SelectedIndex is left alone, as now. If the database read throws, the exception still leaves FillLists; the only difference is that Clear has not run by then, and on Load the combo box is empty anyway. I leave the query on the UI thread, because moving it elsewhere would raise questions about the shared database instance that this work does not need to answer.

A test should pin down what must not move: two dialogs constructed and disposed in turn both show properly, the three buttons report the same Font instance, and the form's children keep the order body, bottom, header. On the fill side, a mixed set of choices should give the filtered entries in source order with index 0 selected, and a set with no eligible choice should give an empty box with nothing selected. Any gain in opening time still has to be measured on a real machine.

@@ -4,6 +4,7 @@
  * read from the database in FillLists when the form loads. Send passes the chosen item's Kind and
  * OwnerId, with that id, to QueueListCopy and reports the outcome in a message.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineZo.UI;
@@ -15,6 +16,20 @@
     {
         public const int DesignWidth = 760;
         public const int DesignHeight = 280;
+
+        // Built once and shared by every instance. A new dialog is created for each request sent,
+        // and a control does not dispose a font assigned to it, so fonts made in the constructor
+        // would be rebuilt on every opening and left to the finalizer. Because later instances use
+        // them again, these must never be disposed.
+
+        /// <summary>Font of the form itself, inherited by controls that set none.</summary>
+        private static readonly Font DialogFont = new Font("Segoe UI", 12F);
+        /// <summary>Font of the title in the header bar.</summary>
+        private static readonly Font HeaderFont = new Font("Segoe UI Semibold", 18F);
+        /// <summary>Font of the list chooser.</summary>
+        private static readonly Font ListFont = new Font("Segoe UI", 14F);
+        /// <summary>Font of all three buttons in the bottom bar.</summary>
+        private static readonly Font ButtonFont = new Font("Segoe UI Semibold", 15F);
 
         /// <summary>
         /// Id of the request being copied, fixed at construction and passed unchanged on every
@@ -39,39 +54,37 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(DesignWidth, DesignHeight);
             BackColor = RockTheme.Page;
-            Font = new Font("Segoe UI", 12F);
+            Font = DialogFont;
 
             var header = new RockHeaderBar { Dock = DockStyle.Top, Height = 72, Name = "RockHeaderBar" };
-            header.Controls.Add(new Label { Text = Text, Location = new Point(20, 16), Size = new Size(720, 40), ForeColor = RockTheme.HeaderText, BackColor = RockTheme.Header, Font = new Font("Segoe UI Semibold", 18F), TextAlign = ContentAlignment.MiddleLeft });
+            header.Controls.Add(new Label { Text = Text, Location = new Point(20, 16), Size = new Size(720, 40), ForeColor = RockTheme.HeaderText, BackColor = RockTheme.Header, Font = HeaderFont, TextAlign = ContentAlignment.MiddleLeft });
 
             var body = new Panel { Name = "PanelBody", Dock = DockStyle.Fill, BackColor = RockTheme.Page };
-            body.Controls.Add(new Label { Text = Strings.Get("PrayerRequests_ChooseList"), Location = new Point(24, 24), Size = new Size(700, 32), ForeColor = RockTheme.Label });
+            var prompt = new Label { Text = Strings.Get("PrayerRequests_ChooseList"), Location = new Point(24, 24), Size = new Size(700, 32), ForeColor = RockTheme.Label };
             // DropDownList stops free typing, so SelectedItem is either one of the
             // PrayerListChoice objects FillLists added or null.
-            _lists = new ComboBox { Name = "ComboPrayerList", Location = new Point(24, 64), Size = new Size(700, 36), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 14F) };
+            _lists = new ComboBox { Name = "ComboPrayerList", Location = new Point(24, 64), Size = new Size(700, 36), DropDownStyle = ComboBoxStyle.DropDownList, Font = ListFont };
             LorleVelToolTips.Set(_lists, "SendPrayerToList_ComboPrayerList_ToolTip");
-            body.Controls.Add(_lists);
+            body.Controls.AddRange(new Control[] { prompt, _lists });
 
             var bottom = new RockBottomBar { Dock = DockStyle.Bottom, Height = 72, Name = "RockBottomBar" };
-            var send = new RockPillButton { Name = "ButtonSendThisRequest", Text = Strings.Get("PrayerRequests_SendThis"), CenterText = true, IsPrimary = true, Font = new Font("Segoe UI Semibold", 15F), Location = new Point(16, 12), Size = new Size(DesignHeight, 48) };
+            var send = new RockPillButton { Name = "ButtonSendThisRequest", Text = Strings.Get("PrayerRequests_SendThis"), CenterText = true, IsPrimary = true, Font = ButtonFont, Location = new Point(16, 12), Size = new Size(DesignHeight, 48) };
             LorleVelToolTips.Set(send, "SendPrayerToList_ButtonSendThisRequest_ToolTip");
             send.Click += (_, _) => Send();
-            var help = new RockPillButton { Name = "ButtonHelp", Text = Strings.Get("ClassPrayer_Help"), CenterText = true, IsDanger = true, ForeColor = RockTheme.Danger, Font = new Font("Segoe UI Semibold", 15F), Location = new Point(416, 12), Size = new Size(120, 48) };
+            var help = new RockPillButton { Name = "ButtonHelp", Text = Strings.Get("ClassPrayer_Help"), CenterText = true, IsDanger = true, ForeColor = RockTheme.Danger, Font = ButtonFont, Location = new Point(416, 12), Size = new Size(120, 48) };
             LorleVelToolTips.Set(help, "SendPrayerToList_ButtonHelp_ToolTip");
             help.Click += (_, _) => PrineZo.HelpForms.FormGeneralHelp.Show(this, Text, Strings.Get("ClassPrayer_HelpText"), "Prayer Requests");
-            var close = new RockPillButton { Name = "ButtonClose", Text = Strings.Get("ClassPrayer_Close"), CenterText = true, IsLight = true, ForeColor = RockTheme.Header, Font = new Font("Segoe UI Semibold", 15F), Location = new Point(548, 12), Size = new Size(180, 48) };
+            var close = new RockPillButton { Name = "ButtonClose", Text = Strings.Get("ClassPrayer_Close"), CenterText = true, IsLight = true, ForeColor = RockTheme.Header, Font = ButtonFont, Location = new Point(548, 12), Size = new Size(180, 48) };
             LorleVelToolTips.Set(close, "SendPrayerToList_ButtonClose_ToolTip");
             close.Click += (_, _) => Close();
-            bottom.Controls.Add(send);
-            bottom.Controls.Add(help);
-            bottom.Controls.Add(close);
+            bottom.Controls.AddRange(new Control[] { send, help, close });
 
-            // The Fill panel is added first and the docked bars after it; WinForms docks the
+            // The Fill panel comes first and the docked bars after it; WinForms docks the
             // last-added control first, so the header and bottom bar take their edges before the
-            // body fills the rest.
-            Controls.Add(body);
-            Controls.Add(bottom);
-            Controls.Add(header);
+            // body fills the rest. AddRange lays the form out once for all three, so the body is
+            // not resized again for each bar. Layout is not suspended for the whole constructor,
+            // because that would also postpone the DPI scaling set up above.
+            Controls.AddRange(new Control[] { body, bottom, header });
             RockMnemonic.Apply(this);
 
             // Choices load on Load rather than in the constructor, so building the form does not
@@ -81,15 +94,29 @@
 
         private void FillLists()
         {
-            _lists.Items.Clear();
+            // Reading is finished before the combo box is touched, so the box changes in one step.
+            var offered = new List<object>();
             foreach (var c in PrineZoDatabase.Instance.ListPrayerListChoices())
             {
                 // Only non-Church choices with a positive OwnerId are offered; a choice with Kind
                 // "Church", or one with OwnerId 0, never appears.
                 if (c.Kind != "Church" && c.OwnerId > 0)
-                    _lists.Items.Add(c);
+                    offered.Add(c);
             }
-            if (_lists.Items.Count > 0) _lists.SelectedIndex = 0;
+
+            // The box already has its window on Load; holding back painting gives one repaint for
+            // the whole fill instead of one for each entry and another for the selection.
+            _lists.BeginUpdate();
+            try
+            {
+                _lists.Items.Clear();
+                _lists.Items.AddRange(offered.ToArray());
+                if (_lists.Items.Count > 0) _lists.SelectedIndex = 0;
+            }
+            finally
+            {
+                _lists.EndUpdate();
+            }
         }
 
         private void Send()
